Joining a multi-user session can get stuck at the entrance server. If the server accepts the connection but never answers, the client waits forever. If it sends only part of its reply, the game freezes on the main thread. If the reply breaks off or is badly framed, the attempt is dropped with the connection left open and no retry. We want the wait for the reply to be limited, the game to stay responsive throughout, and these failures to lead to the usual capped reconnect attempts. An explicit error reply must still end the attempt without a retry.

The entrance stage has three outcomes today, and only two of them are handled well. A TCP connect that fails closes the client and sets m_ShouldReconnect. A well-formed reply, whether an error or an address, is decoded and the entrance connection is closed. Everything between those two is weak: once the socket is open and the request is sent, the code relies on the server answering promptly, completely and correctly.

The first weak point is the wait itself. The coroutine yields a WaitUntil that polls the socket for readability, and that wait has no limit. A server that accepts the connection and then says nothing keeps the socket open and unreadable, so the predicate stays false indefinitely. Nothing is logged and m_ShouldReconnect is never set. HopperReference starts the connect and checks IsConnected before it sends avatar data, so for that caller the player simply never comes online.

The second weak point comes right after the poll. Poll reports that something can be read, not that the whole packet is there. The reads that follow are blocking and run inside the coroutine, which means on the main thread. The comment above the wait promises that the game goes on while the server takes its time, but that holds only up to the first byte.

The third weak point is the set of failure branches. A wrong marker, a bad length or a stream that ends early each log a line and leave the coroutine. None of them closes the entrance connection or asks for a reconnect, although a connect failure a few lines earlier does request one. A server restarting in the middle of a reply is just as temporary as one that refuses the connect, so the two cases deserve the same recovery.

A concrete case: the server sends the bytes EF BE AD DE on a little-endian machine and then stalls. Under the present lines Poll returns true, the first ReadExactly fills its four bytes, the marker matches START_MAGIC_NUMBER, and the next ReadExactly blocks on the size header with the main thread inside it. Under the new lines that same read blocks a pool thread, frames keep running, and after 10 seconds the coroutine logs that no complete reply arrived, closes the connection and requests a reconnect.

A second case: the marker is right but the length field holds 70000. Today "Invalid packet size: 70000" is logged and the coroutine ends with the connection still open and no retry. With the change the log text is the same, but the connection is closed and m_ShouldReconnect becomes true. A length of 65536 is still accepted, because the check refuses only values above the buffer length or below zero.

I consider simply setting a read timeout on the stream and keeping the reads where they are. That would bound each individual read, but the main thread would still freeze for up to that long, and a server trickling single bytes could stretch the total well past it. A deadline over the whole reply, checked once per frame while the reading happens elsewhere, covers both. It also resembles how ConnectTcpClientAsync is awaited here, as a task that the coroutine watches.

Reading in the background needs a plain method, since an iterator cannot run there. The framing steps in the coroutine are the same steps ReceiveData performs, down to the message texts, so I turn them into ReadPacket and let both sides call it. It throws on failure, as ReceiveData already does, and the receive thread's catch block keeps logging and flagging exactly as before. For the entrance side the coroutine takes the message from the faulted task, so the framing errors read as they do today.

Decoding stays on the main thread. Once the read succeeds, the coroutine calls HandleEntranceReply, which works from the start of the reused buffer as now. The Error branch keeps its log and its disconnect and does not touch m_ShouldReconnect: an explicit refusal is an answer, and asking again would probably bring the same one. The address branch still closes the entrance connection before opening the runtime one.

The retry counter is the subtle part. It is currently reset as soon as the TCP connect succeeds. If I only set m_ShouldReconnect on a missing reply, a server that accepts and stays mute would clear the counter on every attempt, and the limit of 5 in Update would never be reached. So the reset moves to the point where a complete, well-framed packet has arrived. An Error reply still resets it, as it effectively does today, and the runtime connect keeps its own reset. The comment on the counter has to say this.

The connection can also change hands during the wait. CleanUp may close it, or a caller may start another connect. If I then treated the failed read as an ordinary failure, I would request a reconnect for a connection that was closed on purpose, or close a client belonging to the newer attempt. The coroutine therefore remembers its own TcpClient and compares it with m_TcpClient after the wait. When they differ it closes only its own client and ends without logging or retrying.

On a timeout the background read is still blocked when the coroutine gives up. Closing the connection should end that read, which is what this class probably relies on for its receive thread too, and the resulting exception stays inside the abandoned task. The buffers are shared between attempts, so it matters that the old read is gone before a new one starts. The delay before a reconnect makes an overlap very unlikely, but I want to check the unblocking on the platforms we ship.

Ten seconds is a judgement call. It is long enough for an entrance server that has to start a runtime server before it replies, and short enough that a player is not left wondering for minutes. I measure it with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed game does not stretch the limit. It is a private constant next to the packet markers, because nothing suggests that callers need to tune it.

Tests should pin down the behaviour with a local listener. One that accepts and stays silent must lead to further connects, and those must stop at the cap rather than go on forever. One that sends only the start marker must not stop frames from advancing. One that sends a wrong end marker first and a good reply next must end with IsConnected true. An Error reply must cause no second connect, and cleaning up during the wait must leave no reconnect pending.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Daltavio.VRWeb.NetworkMessages;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -33,6 +34,11 @@
         private const uint END_MAGIC_NUMBER = 0xBEEFD00D;
 
         /// <summary>
+        /// Seconds of real time the entrance server has to deliver its whole reply.
+        /// </summary>
+        private const float ENTRANCE_REPLY_TIMEOUT = 10.0f;
+
+        /// <summary>
         /// Shared by the entrance exchange and the runtime connection, which open them one after
         /// the other; set to null whenever closed.
         /// </summary>
@@ -115,8 +121,8 @@
         /// </summary>
         private volatile bool m_ShouldReconnect = false;
         /// <summary>
-        /// Counts attempts since the last successful connect; Update stops trying at 5, and a
-        /// successful TCP connect resets it to 0.
+        /// Counts attempts since the last success; Update stops trying at 5, and a well-framed
+        /// entrance reply or a successful runtime connect resets it to 0.
         /// </summary>
         private int m_ReconnectCount = 0;
         private float m_ReconnectDelay = 5.0f;
@@ -193,8 +199,8 @@
         
         /// <summary>
         /// Stores the arguments for later reconnects, connects, sends one RuntimeServerRequest and
-        /// reads one framed reply here on the main thread, then hands the returned Url to
-        /// ConnectToRuntimeServer.
+        /// waits for one framed reply read in the background, then lets HandleEntranceReply act on
+        /// it; a missing or badly framed reply requests a reconnect.
         /// </summary>
         public IEnumerator ConnectToEntranceServerCoroutine(string userId, string entranceServerIp, int entranceServerPort, string avatarLink, string avatarModel)
         {
@@ -221,10 +227,6 @@
                 yield break;
             }
             
-            // Reset only after a successful TCP connect, so failed connects count toward the limit
-            // of 5 in Update.
-            m_ReconnectCount = 0;
-            
             m_Stream = m_TcpClient.GetStream();
             // Must be set before SendPacket, which drops messages while neither connection flag is
             // set.
@@ -237,38 +239,70 @@
             
             SendPacket(messageBytes);
             
-            // The game goes on while the entrance server takes its time: read once its reply (or its close) is there.
-            yield return new WaitUntil(() => m_TcpClient.Client.Poll(0, SelectMode.SelectRead));
-            
-            // The reply uses the same framing as ReceiveData; any bad part is logged and the
-            // coroutine stops without requesting a reconnect.
+            // The game goes on while the entrance server takes its time: the blocking reads run in
+            // the background, and the deadline covers the reply as a whole.
+            var client = m_TcpClient;
+            var readTask = Task.Run(() => ReadPacket());
+            var deadline = Time.realtimeSinceStartup + ENTRANCE_REPLY_TIMEOUT;
+            while (!readTask.IsCompleted && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            
+            // CleanUp or a newer connect has taken over meanwhile, so this attempt ends quietly.
+            if (m_TcpClient != client)
+            {
+                client.Close();
+                yield break;
+            }
+            
+            if (readTask.Status != TaskStatus.RanToCompletion)
+            {
+                Debug.LogError(readTask.IsFaulted
+                    ? readTask.Exception.InnerException.Message
+                    : $"No complete reply from entrance server within {ENTRANCE_REPLY_TIMEOUT} seconds");
+                DisconnectFromEntranceServer();
+                m_ShouldReconnect = true;
+                yield break;
+            }
+            
+            // Reset only after a whole reply, so a server that accepts connections but never
+            // answers still counts toward the limit of 5 in Update.
+            m_ReconnectCount = 0;
+            
+            HandleEntranceReply(avatarLink, avatarModel);
+        }
+        
+        /// <summary>
+        /// Blocks until one framed packet has been read and leaves its payload at the start of
+        /// m_ReceiveBuffer; throws when the stream ends early or the framing is wrong. Never called
+        /// on the main thread.
+        /// </summary>
+        private void ReadPacket()
+        {
             var magicNumber = new byte[4];
             if (!ReadExactly(magicNumber))
             {
-                Debug.LogError("Failed to read start magic number");
-                yield break;
+                throw new Exception("Failed to read start magic number");
             }
             
             // Read in the machine's byte order, matching how SendPacket writes the marker.
             var startMagic = BitConverter.ToUInt32(magicNumber, 0);
             if (startMagic != START_MAGIC_NUMBER)
             {
-                Debug.LogError("Invalid start magic number");
-                yield break;
+                throw new Exception("Invalid start magic number");
             }
             
             if (!ReadExactly(m_SizeHeader))
             {
-                Debug.LogError("Failed to read packet size header");
-                yield break;
+                throw new Exception("Failed to read packet size header");
             }
             
             // Length of the payload alone, without markers; 0 to 65536 is accepted.
             var packetSize = BitConverter.ToInt32(m_SizeHeader, 0);
             if (packetSize < 0 || packetSize > m_ReceiveBuffer.Length)
             {
-                Debug.LogError($"Invalid packet size: {packetSize}");
-                yield break;
+                throw new Exception($"Invalid packet size: {packetSize}");
             }
             
             // Read may return fewer bytes than asked, so it loops until the whole payload is in
@@ -279,8 +313,7 @@
                 var read = m_Stream.Read(m_ReceiveBuffer, receivedBytes, packetSize - receivedBytes);
                 if (read == 0)
                 {
-                    Debug.LogError("Connection closed by server");
-                    yield break;
+                    throw new Exception("Connection closed by server");
                 }
                 receivedBytes += read;
             }
@@ -288,17 +321,22 @@
             var endMagicNumber = new byte[4];
             if (!ReadExactly(endMagicNumber))
             {
-                Debug.LogError("Failed to read end magic number");
-                yield break;
+                throw new Exception("Failed to read end magic number");
             }
             
             var endMagic = BitConverter.ToUInt32(endMagicNumber, 0);
             if (endMagic != END_MAGIC_NUMBER)
             {
-                Debug.LogError("Invalid end magic number");
-                yield break;
-            }
-            
+                throw new Exception("Invalid end magic number");
+            }
+        }
+        
+        /// <summary>
+        /// Runs on the main thread once ReadPacket has filled the buffer, and goes on to the
+        /// runtime server named in the reply.
+        /// </summary>
+        private void HandleEntranceReply(string avatarLink, string avatarModel)
+        {
             // Either reply is decoded from the start of the reused buffer.
             var offset = 0;
 
@@ -315,7 +353,7 @@
                 
                 DisconnectFromEntranceServer();
                 
-                yield break;
+                return;
             }
             
             var receivedMessage = new BinaryMessage<RuntimeServerRequestResponse>(MessageType.RuntimeServerRequestResponse, new RuntimeServerRequestResponse());
@@ -482,51 +520,7 @@
             {
                 while (m_IsConnected)
                 {
-                    var magicNumberBytes = new byte[4];
-                    if (!ReadExactly(magicNumberBytes))
-                    {
-                        throw new Exception("Failed to read start magic number");
-                    }
-                    
-                    var receivedStartMagic = BitConverter.ToUInt32(magicNumberBytes, 0);
-                    if (receivedStartMagic != START_MAGIC_NUMBER)
-                    {
-                        throw new Exception("Invalid start magic number");
-                    }
-                    
-                    if (!ReadExactly(m_SizeHeader))
-                    {
-                        throw new Exception("Failed to read packet size header");
-                    }
-
-                    var packetSize = BitConverter.ToInt32(m_SizeHeader, 0);
-                    if (packetSize < 0 || packetSize > m_ReceiveBuffer.Length)
-                    {
-                        throw new Exception($"Invalid packet size: {packetSize}");
-                    }
-                    
-                    var receivedBytes = 0;
-                    while (receivedBytes < packetSize)
-                    {
-                        var read = m_Stream.Read(m_ReceiveBuffer, receivedBytes, packetSize - receivedBytes);
-                        if (read == 0)
-                        {
-                            throw new Exception("Connection closed by server");
-                        }
-                        receivedBytes += read;
-                    }
-
-                    var endMagicNumberBytes = new byte[4];
-                    if (!ReadExactly(endMagicNumberBytes))
-                    {
-                        throw new Exception("Failed to read end magic number");
-                    }
-                    
-                    var receivedEndMagic = BitConverter.ToUInt32(endMagicNumberBytes, 0);
-                    if (receivedEndMagic != END_MAGIC_NUMBER)
-                    {
-                        throw new Exception("Invalid end magic number");
-                    }
+                    ReadPacket();
 
                     // The whole 64 KB buffer is passed, not packetSize; bytes past the payload are
                     // left over from earlier packets.
